Routings that share a start (the survey start or one question) are ordered by their Position. Today the order can only be set when a routing is created: AddRouting inserts at a position and shifts the others. There is no way to move an existing routing. A caller who sets Position by hand leaves two routings on the same place, and the order becomes ambiguous. The survey model should be able to move a routing to another position within its start. An out-of-range position should mean the last one, as AddRouting already treats it. The other routings should shift so the positions stay in sequence.

AddRouting gathers the routings of one start that are not deleted: same StartType, same StartQuestionId. It clamps the wanted position to their count with an unsigned comparison, so a negative or too-large value becomes the end. It bumps every routing at or after that position by one, then gives the new routing the freed slot. So if the positions of a start run from 0 without gaps before a call, they still do afterwards. Nothing in the model does the same for a routing that already exists. Reordering, such as dragging a routing up in an editor, is the obvious next need.

I will add a MoveRouting method on the model that takes the routing and the wanted position. I could change AddRouting to accept an existing routing, but creation also checks name uniqueness, allocates an id and appends to Filters. Mixing moving into that would muddy it. A separate method stays small and mirrors AddRouting's conventions: the same clamping, the same "not deleted, same start" set, and a Stamp with Context.UserId on the routing touched.

Both methods need the same set of routings. I will add a helper, RoutingsAt, that returns the routings not deleted of a start, ordered by Position. AddRouting will use it in place of its own FindAll. The ordering does not change AddRouting's behaviour, since it only uses the count and a Where over positions. The helper is also useful to callers that want a start's routings in order, rather than filtering Filters themselves.

For the move, the routing is itself in the set, so the set has at least one member. An out-of-range position clamps to the last index, the count less one, not the count as in AddRouting. That is because no new slot is created. With `from` as the routing's current position:
- Moving earlier: every routing with a position from the target up to, but not including, `from` moves one place later.
- Moving later: every routing after `from` up to and including the target moves one place earlier.
- Moving to its own position: nothing shifts and the routing is not stamped, so nothing is recorded for a call that changes nothing.
The moved routing is excluded from both ranges, because its own position equals `from`.

Take routings A, B, C, D of one start at positions 0, 1, 2, 3. Moving D to 1 shifts B to 2 and C to 3, and D takes 1, giving A, D, B, C. Moving A to 10 clamps to 3; B, C and D drop to 0, 1 and 2, and A takes 3. Today the only equivalent is writing D.Position = 1 directly, which leaves B and D both at 1.

A deleted routing is not among the routings of its start, so moving it makes no sense. The method returns false for it, and for a routing that is not in Filters at all, rather than touching positions. I do not set ErrorType for these cases. The only error kind this part of the model uses is the name clash, and a false result is enough for a caller that passes a stale routing. Otherwise the method returns true.

I do not touch the XML reading and writing. Position is probably among the native fields NativeFields writes, and the stored format must stay as it is. Routing(name) and Question(shortcut) are unaffected. Callers that look up routings or questions by name or shortcut keep getting what they get today. The class comment gains a sentence on how positions within a start are ordered and kept in sequence by adding and moving.

A test should build one start with four routings through AddRouting and check all of these:
- Moving earlier, later, to the same place, and to a negative or oversized position gives the positions worked out above.
- A routing of another start, and a deleted routing of the same start, keep their positions.
- Moving a deleted routing returns false and changes nothing.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The survey's routings, with their targets and captions. Routing names are unique among the
-/// routings not deleted; an empty name is no name.
+/// routings not deleted; an empty name is no name. The routings not deleted of one start are
+/// ordered by position, which adding or moving a routing keeps in sequence.
 /// </summary>
 internal unsafe partial class QuestionnaireModel
 {
@@ -31,7 +32,7 @@
             ATL.AtlString.Set(Error, "A routing named " + name + " exists already.");
             return null;
         }
-        List<FiltreModel> start = Filters.FindAll(x => !x.IsDeleted && x.StartType == startType && x.StartQuestionId == startQuestionId);
+        List<FiltreModel> start = RoutingsAt(startType, startQuestionId);
         if ((uint)position > (uint)start.Count)
             position = start.Count;
         foreach (FiltreModel routing in start.Where(x => x.Position >= position))
@@ -44,11 +45,44 @@
     }
 
     /// <summary>
+    /// Moves a routing to position (out of range: the last) among the routings of its start,
+    /// shifting those between; false when the routing is deleted or not of the survey.
+    /// </summary>
+    internal bool MoveRouting(FiltreModel routing, int position)
+    {
+        if (routing.IsDeleted || !Filters.Contains(routing))
+            return false;
+        List<FiltreModel> start = RoutingsAt(routing.StartType, routing.StartQuestionId);
+        if ((uint)position >= (uint)start.Count)
+            position = start.Count - 1;
+        int from = routing.Position;
+        if (position == from)
+            return true;
+        if (position < from)
+            foreach (FiltreModel other in start.Where(x => x.Position >= position && x.Position < from))
+                other.Position++;
+        else
+            foreach (FiltreModel other in start.Where(x => x.Position > from && x.Position <= position))
+                other.Position--;
+        routing.Position = position;
+        routing.Stamp(Context.UserId);
+        return true;
+    }
+
+    /// <summary>
     /// The routing of that name that is not deleted, or null.
     /// </summary>
     internal FiltreModel Routing(string name)
     {
         return Filters.Find(x => !x.IsDeleted && ATL.AtlString.Get(x.Name) == name);
+    }
+
+    /// <summary>
+    /// The routings not deleted of that start, in the order of their positions.
+    /// </summary>
+    internal List<FiltreModel> RoutingsAt(RoutingStartType startType, int startQuestionId)
+    {
+        return Filters.Where(x => !x.IsDeleted && x.StartType == startType && x.StartQuestionId == startQuestionId).OrderBy(x => x.Position).ToList();
     }
 
     /// <summary>
